A lookup against the metadata cache whose criterion compares a column with a null value never finds a row. SQL treats `= NULL` as unknown, so it matches nothing, even where the stored column is NULL. Such criteria should find the rows whose column is NULL.

The WHERE clause is built by the condition overload of Render. A leaf SqlCriteria always becomes the quoted column name, then " = ", then the marker that Bind returns. Bind turns a null value into DBNull.Value, so SQLite receives a real NULL parameter. That part works, but the comparison itself is the problem. In SQL, `"col" = NULL` evaluates to unknown, so the row is filtered out. A criterion built with a null value, for example from an unset named parameter, therefore matches nothing, even when the stored column is NULL. INSERT is not affected, because binding NULL there is exactly what is wanted.

The fix is to render a null-valued criterion as `IS NULL` with no parameter at all. The value is only known after the expression has been bound to the parameters and evaluated, and today that happens inside Bind, which also adds the parameter. I will split Bind into two steps. Evaluate binds and evaluates the expression. A second Bind overload takes the plain value and the command, adds the parameter and returns the marker. The existing three-argument Bind keeps its signature and simply chains the two, so the INSERT path stays the same. The criteria path evaluates first, then either returns `IS NULL` or binds the value it already has. This avoids evaluating the expression twice.

I chose not to use SQLite's `IS` operator for every comparison. `IS` is null-safe for non-null values too, but it changes how every non-null lookup is written and may interact differently with indexes. Limiting the change to the null case keeps all other SQL text exactly as it is today. Markers are still numbered from the command's parameter count. A null criterion now simply uses no marker, so the numbering stays unique. The two overloads differ in arity, so they cannot be confused.

Take a criterion key with a null value. Today it renders as `"key" = @v0` with DBNull bound and matches no rows. With the change it renders as `"key" IS NULL` and binds nothing. For a AND b, with a null and b = 'x', today's text is `("a" = @v0 AND "b" = @v1)`; the new text is `("a" IS NULL AND "b" = @v0)`. A test should check both texts, and check that INSERT of a null still binds DBNull.

@@ -156,8 +156,13 @@
 				return "(" + Render(condition.GetLeft(), parameters, command) + op + Render(condition.GetRight(), parameters, command) + ")";
 			}
 			SqlCriteria criteria = (SqlCriteria)node;
-			// Only equality is rendered; the criteria's own operator is not read.
-			return Quote(criteria.GetResolvedLeftName()) + " = " + Bind((SqlValueExpression)criteria.GetRight(), parameters, command);
+			object value = Evaluate((SqlValueExpression)criteria.GetRight(), parameters);
+			// Only equality is rendered; the criteria's own operator is not read. A null value
+			// renders as IS NULL with no parameter, since "= NULL" matches no row in SQL.
+			if (value == null) {
+				return Quote(criteria.GetResolvedLeftName()) + " IS NULL";
+			}
+			return Quote(criteria.GetResolvedLeftName()) + " = " + Bind(value, command);
 		}
 
 		/// <summary>
@@ -165,10 +170,23 @@
 		/// to the command as a parameter, and gives the parameter's marker.
 		/// </summary>
 		private static string Bind(SqlValueExpression expression, QueryParameterCollection parameters, SqliteCommand command) {
+			return Bind(Evaluate(expression, parameters), command);
+		}
+
+		/// <summary>
+		/// The value of the expression; a named parameter takes its value from the parameters.
+		/// </summary>
+		private static object Evaluate(SqlValueExpression expression, QueryParameterCollection parameters) {
 			if (parameters != null) {
 				expression.Bind(parameters);
 			}
-			object value = expression.Evaluate().GetOriginalValue();
+			return expression.Evaluate().GetOriginalValue();
+		}
+
+		/// <summary>
+		/// Adds the value to the command as a parameter, and gives the parameter's marker.
+		/// </summary>
+		private static string Bind(object value, SqliteCommand command) {
 			// Named from the current count, so markers stay unique across INSERT values and WHERE
 			// criteria of one command: @v0, @v1, and so on.
 			string marker = "@v" + command.Parameters.Count;
